A config's URL list is kept exactly as passed, so a URL that appears twice is fetched twice, and blank or null entries are tried as if they were real addresses. That wastes the update attempts for each config. Each usable URL should be tried once, in the original priority order.

The `ImmediateConfigData` struct documents `urls` as the priority order in which to try to update a config, but its constructor stores whatever array it receives unchanged. The startup code builds two of these, one for the common config and one for the game config, from URL lists assembled elsewhere. If a list repeats an address, for example a primary URL that is also listed as a fallback, the loader probably requests the same failing endpoint again before it moves on. A null or whitespace-only entry can never succeed and only costs an attempt. This value describes what to try, so the fix belongs in its constructor.

I clean the list once, in the constructor. I walk it in order, skip entries for which `string.IsNullOrWhiteSpace` is true, and keep only the first occurrence of each URL, tracked with a `HashSet<string>`. Keeping the first occurrence keeps the highest priority a URL was given. I could use LINQ's `Distinct` followed by a `Where`, but an explicit loop makes the order guarantee obvious. It also lets me return the original array when nothing was dropped, which avoids a copy in the common case.

There are some edge cases. A default `ImmutableArray` cannot be enumerated, so I pass it through unchanged. That keeps construction from throwing where it does not throw today, and any later failure stays where it is now. An empty array stays empty. Comparison is ordinal and exact, so URLs that differ only in case or a trailing slash are still treated as distinct. Only exact duplicates are dropped. The struct's doc comment has to say that the list is cleaned this way. The field name, type and constructor signature do not change, so the existing call sites still compile.

For example, with urls ["a", "b", "a"] the struct currently exposes all three and "a" would be tried twice. After the change it exposes ["a", "b"]. With [whitespace-only, "a"] it currently exposes both entries and after the change only ["a"]. With ["a", "b"] the same array instance is returned. A test should pin down these three cases, plus a default array passing through with `IsDefault` still true.

@@ -77,7 +77,8 @@
 
   /// <summary>
   /// name - used for logging.
-  /// urls - url priority order in which to try to update the config from.
+  /// urls - url priority order in which to try to update the config from. Blank entries are
+  ///        dropped and only the first occurrence of a repeated url is kept.
   /// </summary>
   public struct ImmediateConfigData {
     public readonly string name;
@@ -88,8 +89,23 @@
       string name, ImmutableArray<string> urls, CfgVer cfgVer
     ) {
       this.name = name;
-      this.urls = urls;
+      this.urls = normalizeUrls(urls);
       this.cfgVer = cfgVer;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of every url, so the priority order stays as given, and drops
+    /// blank entries, which can never be fetched. An uninitialized array is passed through as is.
+    /// </summary>
+    static ImmutableArray<string> normalizeUrls(ImmutableArray<string> urls) {
+      if (urls.IsDefault) return urls;
+      var seen = new HashSet<string>();
+      var builder = ImmutableArray.CreateBuilder<string>(urls.Length);
+      foreach (var url in urls) {
+        if (string.IsNullOrWhiteSpace(url)) continue;
+        if (seen.Add(url)) builder.Add(url);
+      }
+      return builder.Count == urls.Length ? urls : builder.ToImmutable();
     }
   }
 }
